Tuning from the panel only ever puts a frequency into COM 1 standby. A pilot who wants to talk on the new frequency still has to reach into the cockpit and press the transfer button, and the result we report says nothing about whether the frequency ever became active. Callers should be able to ask for the frequency to end up active. The client would load standby, swap it over once the aircraft has accepted it, and report success only when the active frequency matches. Existing standby-only tuning must behave exactly as it does today.

Today TuneCom1Standby stores the target in kHz, records the id and the start time, and sends COM_STBY_RADIO_SET_HZ. It sends that event a second time after 350 ms. CheckTune then runs on every 1 Hz extras sample. If the standby reading is within 5 kHz of the target, it writes a successful TuneResult carrying x.ComStbyKhz and clears _tuneId. If nothing matches after 3 seconds, it reports "Aircraft didn't accept it". The only event the client ever sends to the radio is the standby set. There is no path that makes the frequency active, so a caller who wants to be on frequency cannot get there through us.

What I want is an optional second phase, driven by the same 1 Hz check. A new trailing parameter, makeActive, defaults to false, so every existing call of TuneCom1Standby(id, hz) compiles and behaves as before. When it is true, a standby match does not finish the tune. Instead CheckTune sends COM_STBY_RADIO_SWAP, marks the swap as sent and restarts the clock. From then on it compares ComActKhz against the same target.

I considered simply sending COM_RADIO_SET_HZ to write the active frequency directly. That would throw away the old active frequency, though. A swap keeps it in standby, which is what a pilot expects from the transfer button. The swap also fits the existing confirmation model: we only swap after the aircraft has shown that it accepted the standby value. That way a rejected frequency never gets swapped in.

The state needs two flags beside _tuneId, _tuneKhz and _tuneAt. _tuneSwap holds the caller's wish. _tuneSwapped records that the swap event has gone out. TuneCom1Standby resets both when a new tune starts. A fresh request made while an older one waits for its swap therefore starts again in the standby phase. The not-connected early return stays ahead of them and still writes "Sim not connected".

The swap event needs its own client event id, so Evts gains ComStbySwap at the end. Appending keeps the numeric values of ExtSet, ExtToggle and ComStbySetHz unchanged. TryConnect maps it next to the existing ComStbySetHz mapping, and the comment there gets updated to mention the swap. OnEvent never sees this id, because it is not added to the Gsx notification group.

The awkward part is the repeated set event. TuneCom1Standby sends COM_STBY_RADIO_SET_HZ again after 350 ms. Suppose an extras sample arrives 200 ms after the first send and the standby already matches. An immediate swap would move the target to active and the old active into standby. The repeat at 350 ms would then overwrite that standby with the target again, and the old active frequency would be lost. So CheckTune waits in the swap case while the tune is younger than 0.5 seconds. The match persists, so the next sample about a second later performs the swap. The standby-only path has no such wait, so its timing is exactly what it is now.

Here is an example of the current behaviour. A call with 118525000 Hz gives a target of 118525. If the next sample shows standby 118530, the difference is 5, so LastTune becomes success with 118530 and the tune is done. Under the new lines the same call without makeActive gives the identical result. With makeActive and the sample at age 1.0 s, the same standby reading instead sends the swap and resets _tuneAt. Say the following sample shows active 118525 and standby holding whatever was active before. LastTune becomes success with 118525. If the active reading still does not match 3 seconds after the swap, the tune fails with "Aircraft didn't swap it to active" and carries the observed active value.

If the swap transmission throws a COMException, the tune fails at once with the exception text and the standby reading. This mirrors the catch in TuneCom1Standby. CheckTune only runs inside ReadExtras, which is reached from OnData during Pump, so _sc should be set there. I still use `_sc?.` as TuneCom1Standby does after its await. A null _sc would only lead to the 3 second swap timeout rather than a crash. Both doc comments, on TuneCom1Standby and on CheckTune, must describe the second phase and the restarted clock.

A case worth noting: if the current active frequency already equals the target, the swap still happens. Afterwards both slots hold the target, and the active check succeeds. That is harmless. Another case: the standby could drift away from the target before the 0.5 second guard expires. The normal 3 second standby timeout then still applies, because the else branch is untouched.

Tests should pin down several things. A standby-only tune still resolves on the first matching sample with the standby value. A swap tune never reports success from a standby match alone. A swap tune reports success with the active value once the active reading matches after the swap. The swap phase times out with its own message. Finally, a matching sample younger than 0.5 seconds does not trigger the swap.

@@ -35,7 +35,7 @@
     /// definition id.
     /// </summary>
     private enum Defs { AptParking = 50, Pos, GsxCouatl, GsxMenuOpen, GsxMenuChoice, GsxRemote, GsxSvc, Ext }
-    private enum Evts { ExtSet, ExtToggle, ComStbySetHz }
+    private enum Evts { ExtSet, ExtToggle, ComStbySetHz, ComStbySwap }
     /// <summary>
     /// Has no members; it only gives the enum type that RequestFacilityData wants for the numeric
     /// request ids taken from _facReq.
@@ -101,6 +101,16 @@
     private int _tuneKhz;
     private DateTime _tuneAt;
     /// <summary>
+    /// Set when the caller asked for the tuned frequency to end up active; CheckTune then swaps
+    /// COM 1 once the standby matches.
+    /// </summary>
+    private bool _tuneSwap;
+    /// <summary>
+    /// True once the swap has been sent, so CheckTune checks the active frequency and no longer
+    /// the standby one.
+    /// </summary>
+    private bool _tuneSwapped;
+    /// <summary>
     /// Outlives a disconnect, so TryConnect and the GsxRemote branch of OnData can apply it again.
     /// </summary>
     private bool _remoteWanted;
@@ -115,14 +125,16 @@
 
     /// <summary>
     /// Returns at once, and the outcome arrives later in LastTune: CheckTune compares the
-    /// aircraft's standby frequency on each extras sample.
-    /// </summary>
-    public async void TuneCom1Standby(string id, int hz)
+    /// aircraft's standby frequency on each extras sample. With makeActive, the standby is swapped
+    /// into the active slot once it matches, and success then means the active frequency matches.
+    /// </summary>
+    public async void TuneCom1Standby(string id, int hz, bool makeActive = false)
     {
         if (_sc == null) { LastTune = new TuneResult(id, false, 0, "Sim not connected"); return; }
         // The target is stored in kHz. For example, 118525000 Hz rounds to 118525 kHz, and the
         // clock starts for the 3 second timeout.
         _tuneId = id; _tuneKhz = (int)Math.Round(hz / 1000.0); _tuneAt = DateTime.UtcNow;
+        _tuneSwap = makeActive; _tuneSwapped = false;
         try
         {
             _sc.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, Evts.ComStbySetHz,
@@ -138,14 +150,39 @@
     /// <summary>
     /// Runs once per extras sample (1 Hz). A standby value within 5 kHz counts as success, so
     /// 118530 matches a target of 118525; with no match after 3 seconds the tune is reported as
-    /// rejected.
+    /// rejected. When a swap is wanted, a matching standby sends the swap and restarts the clock,
+    /// and the active value must then match within another 3 seconds.
     /// </summary>
     private void CheckTune(SimExtras x)
     {
         if (_tuneId == null) return;
         double age = (DateTime.UtcNow - _tuneAt).TotalSeconds;
+        if (_tuneSwapped)
+        {
+            if (Math.Abs(x.ComActKhz - _tuneKhz) <= 5)
+            {
+                LastTune = new TuneResult(_tuneId, true, x.ComActKhz);
+                _tuneId = null;
+            }
+            else if (age > 3) { LastTune = new TuneResult(_tuneId, false, x.ComActKhz, "Aircraft didn't swap it to active"); _tuneId = null; }
+            return;
+        }
         if (Math.Abs(x.ComStbyKhz - _tuneKhz) <= 5)
         {
+            if (_tuneSwap)
+            {
+                // The set event goes out a second time after 350 ms; swapping before that would let
+                // the repeat overwrite the old active frequency now sitting in standby.
+                if (age < 0.5) return;
+                try
+                {
+                    _sc?.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, Evts.ComStbySwap,
+                        0, Groups.PriorityHighest, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                    _tuneSwapped = true; _tuneAt = DateTime.UtcNow;
+                }
+                catch (COMException e) { LastTune = new TuneResult(_tuneId, false, x.ComStbyKhz, e.Message); _tuneId = null; }
+                return;
+            }
             LastTune = new TuneResult(_tuneId, true, x.ComStbyKhz);
             _tuneId = null;
         }
@@ -355,8 +392,9 @@
             _sc.RegisterDataDefineStruct<ExtData>(Defs.Ext);
             _sc.RequestDataOnSimObject(Reqs.Ext, Defs.Ext, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_PERIOD.SECOND, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
 
-            // --- tuning the aircraft's COM 1 standby.
+            // --- tuning the aircraft's COM 1 standby, and swapping it to active on request.
             _sc.MapClientEventToSimEvent(Evts.ComStbySetHz, "COM_STBY_RADIO_SET_HZ");
+            _sc.MapClientEventToSimEvent(Evts.ComStbySwap, "COM_STBY_RADIO_SWAP");
 
             // FSDreamTeam GSX Pro via its L:vars
             foreach (var (d, n) in new[] {
